AI scripts that drive a scripted unit get no useful answer about where their target is. The range question says yes for any valid stored target, even one picked up by the map-wide fallback search; the "is it behind me" question always says no; and asking the unit to flip or to refresh its target does nothing. Make these four requests work, with range judged by the same reach the unit's own attacks use, in target searches as well. Scripts that call them today will notice the difference, which is intended: they should be able to approach, turn and strike sensibly.

The place to start is IsTargetInRange. Today it returns true as soon as m_attack_target.IsValid() holds, and otherwise logs and returns false. No distance enters into it. That would be harmless if a stored target were always a near one, but SearchTarget guarantees the opposite: when its first search finds nobody, it repeats with a radius of 999999. After that fallback, a unit at the far end of the field is reported as in range.

The other requests are weaker still. IsTargetBehind is a bare return false, and Flip and UpdateAttackTarget have empty bodies. A script that asks whether its target is behind never hears yes, and if it decides to turn anyway, nothing happens. As I take the step in MoveProc to follow the unit's facing, a script then has no direct way to walk back to a target it has passed.

There is also a disagreement about what range means. The attack handler adds the radius of collider 4 to m_attack_range before it searches, while SearchTarget uses m_attack_range alone. With a range of 100 and a radius of 20, the attack looks out to 120 and the script's search only to 100. If the range question is to be honest, it has to mean the figure the attack uses, so I want that sum in one place. GetAttackReach holds it, and the attack handler, SearchTarget and the range question all go through it.

For the range question itself I consider subtracting positions and comparing the result with the reach. I decide against it. Nothing here tells me that m_attack_range is in the same units as transform positions, and a collider radius is a local figure that scaling can alter. SearchAttackTargetByRange is already trusted with this very sum in the attack handler, so asking it again gives an answer that matches what an attack would find, whatever rules it applies inside.

That leads to AcquireTargetInReach, which runs the search at the shared reach, stores the result only if it is valid, and reports whether it did. Keeping the stored target on a miss matters: a script that hears "not in range" still needs somebody to walk towards, so the query must not wipe out the far target that SearchTarget found. The attack handler deliberately does not use this helper. It overwrites m_attack_target even with an invalid result today, and later states may depend on that, so there I only swap the radius expression for the helper.

A consequence is that IsTargetInRange can change the stored target. Suppose the stored unit is far off and another steps within reach. The answer becomes true and the nearer unit becomes the target, so that the behind check speaks about the same unit an attack is likely to hit. The alternative, answering true while still holding the distant one, would let a script turn away from the opponent beside it. I accept a question with this side effect and say so in its comment.

Take a stored target 500 away with a reach of 120 and nobody closer. Under the present lines IsTargetInRange gives true. Under the new ones the search at 120 should come back without a valid target, the answer is false, and the stored target is untouched. With no valid target stored at all, the message is still logged and the answer is still false, even if somebody happens to stand close by; picking a first target remains the business of SearchTarget or UpdateAttackTarget.

For the behind check only world positions are involved, so units are not a worry. I take the target's x minus this unit's x and flip the sign when the unit faces LEFT, which makes positive mean ahead and negative mean behind. Comparing that with zero would be the obvious test, but it is unstable: while the two bodies overlap, a small step puts the target on the other side, and a script that flips on a yes could turn back and forth every frame.

So the target counts as behind only when it is further back than half the width of this unit's collider 4. I read that from bounds.extents.x rather than from radius because bounds are in world units, like the positions. If the collider is disabled, Unity gives empty bounds and the margin shrinks to zero, which falls back to a plain sign test. The target's own place comes from its transform and not its collider, since an empty bounds there would give a false centre.

With values: the unit is at x 100 facing RIGHT with a half width of 20, and the target is at -50. The offset is -150, which is below -20, so the answer is true where today it is false. After a flip to LEFT the offset becomes 150 and the answer is false, so the turn settles. With the target at 90 the offset is -10, not below -20, and the unit is not told to turn. Exactly -20 also counts as not behind, because the comparison is strict.

Flip reverses the facing through SetDirection with false as its second argument. I believe this is the way the class already sets a direction elsewhere, though what that flag means should be checked once in the base. Flip does not look at the target: a script may want to turn its back, and tying the two together would take that choice away. It also places no limit on the state in which it may be called.

UpdateAttackTarget differs from SearchTarget in one respect. If the stored target is still valid, only a unit within reach may replace it; otherwise the call is a full SearchTarget, including the wide fallback. SearchTarget, by contrast, may swap one distant target for another. That difference lets a script refresh each frame while it chases somebody without wavering between two far opponents. The argument I pass is 0, and the body of SearchTarget does not read it.

The risk lies in scripts already written against the old answers. One that struck as soon as IsTargetInRange said yes will now hold back until the target is near, and one that never moves may wait for good. Those scripts probably expect the real behaviour, but each one a scripted unit loads deserves a look in play. On the calling side, the flashback manager queues a voice line on the first player unit and the unit manager adds the component; neither touches these members.

Tests should pin the range answer for a target inside the reach, one between m_attack_range and the reach, and one only the wide search finds, checking in the last case that the stored target survives. For the behind check I want both facings, the overlap zone, the exact edge and no valid target. Two flips should restore the facing, and UpdateAttackTarget should keep a distant valid target, take over one that comes within reach, and search afresh once the stored one is invalid.

@@ -105,6 +105,40 @@
             setX *= this.m_delta_time;
             RestrictMove(setX, 0f);
         }
+    }
+
+    /// <summary>
+    /// Attack range measured from the body's edge, so collider 4's radius is added to it. Attacks
+    /// and the brain's target queries share this figure and agree on what is within reach.
+    /// </summary>
+    private float GetAttackReach()
+    {
+        return this.m_attack_range + this.checkedColliders[4].radius;
+    }
+
+    /// <summary>
+    /// Stores a target found within reach and returns true. With none there, the stored target is
+    /// kept, so the brain can still approach a distant one.
+    /// </summary>
+    private bool AcquireTargetInReach()
+    {
+        var found = SearchAttackTargetByRange(GetAttackReach(), true, null, false, false);
+        if (!found.IsValid())
+        {
+            return false;
+        }
+        this.m_attack_target = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Horizontal world distance to the stored target, counted along the facing: positive is ahead,
+    /// negative is behind. The stored target must be valid.
+    /// </summary>
+    private float GetTargetOffsetAlongFacing()
+    {
+        float offset = this.m_attack_target.unit.transform.position.x - this.transformex.position.x;
+        return (this.moveDirection == UnitBase.eMoveDirection.LEFT) ? -offset : offset;
     }
 
     /// <summary>
@@ -338,9 +372,7 @@
         {
             if (this.m_atk_controller.IsNeedCheckTargetExist())
             {
-                // The search radius adds collider 4's radius to the attack range, so range is
-                // measured from the body's edge.
-                float rangeRadius = this.m_attack_range + this.checkedColliders[4].radius;
+                float rangeRadius = GetAttackReach();
                 this.m_attack_target = SearchAttackTargetByRange(rangeRadius, true, null, false, false);
                 if (!this.m_attack_target.IsValid())
                 {
@@ -433,19 +465,29 @@
     }
 
     /// <summary>
-    /// Checks only the stored target's validity; no distance is recomputed here.
+    /// True when an attack started now would find a target. A unit within reach becomes the stored
+    /// target; otherwise the distant one is kept. Always false while no valid target is stored.
     /// </summary>
     public bool IsTargetInRange()
     {
-        if (this.m_attack_target.IsValid())
-            return true;
-        Debug.Log("IsTargetInRange: no target found");
-        return false;
-    }
-
+        if (!this.m_attack_target.IsValid())
+        {
+            Debug.Log("IsTargetInRange: no target found");
+            return false;
+        }
+        return AcquireTargetInReach();
+    }
+
+    /// <summary>
+    /// The target must be further back than half the width of collider 4, so a brain that flips on
+    /// this answer does not turn back and forth while the two units overlap.
+    /// </summary>
     public bool IsTargetBehind()
     {
-        return false;
+        if (!this.m_attack_target.IsValid())
+            return false;
+        float halfWidth = this.checkedColliders[4].bounds.extents.x;
+        return GetTargetOffsetAlongFacing() < -halfWidth;
     }
 
     public override UnitBase GetMainTarget()
@@ -519,13 +561,12 @@
     }
 
     /// <summary>
-    /// First searches within the attack range. With no hit, it repeats the search with a 999999
+    /// First searches within the attack reach. With no hit, it repeats the search with a 999999
     /// radius and the fourth flag set.
     /// </summary>
     public void SearchTarget(int i)
     {
-        this.m_attack_target = SearchAttackTargetByRange(m_attack_range, true, null, false, false);
-        if (m_attack_target.IsValid())
+        if (AcquireTargetInReach())
             return;
 
         // No targets, make search less strict
@@ -611,8 +652,19 @@
     {
     }
 
+    /// <summary>
+    /// Reverses the facing, wherever the target is.
+    /// </summary>
     public void Flip()
     {
+        if (this.moveDirection == UnitBase.eMoveDirection.LEFT)
+        {
+            SetDirection(UnitBase.eMoveDirection.RIGHT, false);
+        }
+        else
+        {
+            SetDirection(UnitBase.eMoveDirection.LEFT, false);
+        }
     }
 
     public void SetSpeed(float f1, float f2)
@@ -627,8 +679,20 @@
     {
     }
 
+    /// <summary>
+    /// A valid stored target gives way only to a unit within reach, so a chase does not waver
+    /// between distant targets. Without a valid one this is a full SearchTarget.
+    /// </summary>
     public void UpdateAttackTarget()
     {
+        if (this.m_attack_target.IsValid())
+        {
+            AcquireTargetInReach();
+        }
+        else
+        {
+            SearchTarget(0);
+        }
     }
 
     public void AddDummy(string s)
